The expenses settings page accepts a column that is switched on while its label is blank, so a column can be set to show with no caption. Posting such settings should fail validation with a message for each label that is missing, including one made only of spaces. Columns that are switched off may keep a blank label, and existing settings must still open for correction.

Every Display flag on this model has a Label text that shares its name, yet the class only copies the two and never looks at them together. If DisplayMileage arrives as true and LabelMileage as null, nothing here objects, and the model counts as good settings. The result is a mileage column that is switched on with no text to head it. The pairing is a rule of this model, so the model is the right place to check it.

I considered having CopyTo skip blank labels and leave the stored text alone. That would hide the problem: an administrator clears a label, is told the save worked, and finds the old text back on the next load. Implementing IValidatableObject makes the model binder ask the question when the form is posted and gives the user a reason. It also suits the controller, which joins the ModelState error messages into SaveMessage when it reports a failure. I take it that Save probably checks ModelState before it calls CopyTo, and that is worth confirming.

Validate builds one entry per flag, holding the flag, its label and the label's property name, then returns a result for each entry that is shown and blank. With DisplayMileage true and LabelMileage set to three spaces, the present class raises nothing. With the check, it yields one result reading "LabelMileage cannot be blank while its column is displayed.", tied to LabelMileage. With DisplayMileage false and LabelMileage null, it yields nothing, because a hidden column needs no caption. I write the pairs out instead of finding them by reflection, since the class already spells out its properties by name and a compiler catches a misspelt property there, though not a misspelt name string.

The constructor that takes a row does not call Validate, so a stored row that already has a shown column with a blank label still loads. Its next post is refused until the label is filled in or the column is switched off, which is the intended difference. An existing test calls Save directly with only DisplayMileage set; no binding happens on that path, so the check does not run and the call behaves as before. The settings view should be checked to make sure it posts a label field for every flag it offers, because a label that never arrives would now count as blank. The message is a plain English literal, whereas the controller takes its own texts from resources; moving it there can follow if the page needs translating.

Tests should call Validate on the model itself. A shown column with a null, empty or whitespace label should give exactly one result carrying that label's member name, while a hidden one should give none. Two faulty columns should give two results, so the user can mend both at once. A case that switches on all the flags with no labels is worth having too, since it would expose a flag paired with the wrong label name. The comment above the flags says the class never reads them, which stops being true, so it has to change as well.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.Web.Mvc;
     using RequisitionsManagement.Models.DAL;
@@ -16,11 +17,11 @@
     /// <summary>
     /// The expenses settings page: the settings row's columns and the companies to choose from.
     /// </summary>
-    public class ExpenseSetupViewModel
+    public class ExpenseSetupViewModel : IValidatableObject
     {
         /// <summary>
-        /// Each Display flag is paired by name with a Label text below; the class never reads
-        /// either, it only copies them.
+        /// Each Display flag is paired by name with a Label text below; Validate reports every
+        /// flag that is on while its label is blank.
         /// </summary>
         public bool DisplayDescription { get; set; }
         public bool DisplayExpenseDate { get; set; }
@@ -142,6 +143,40 @@
             LabelBudgetAmount = setup.LabelBudgetAmount;
             LabelTaxAmount = setup.LabelTaxAmount;
             LabelAACode = setup.LabelAACode;
+        }
+
+        /// <summary>
+        /// Run by the model binder on a posted form: a displayed column needs a label, a hidden
+        /// one may leave it blank. A new Display and Label pair needs an entry here too.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var columns = new[]
+            {
+                new { Shown = DisplayDescription, Label = LabelDescription, Name = "LabelDescription" },
+                new { Shown = DisplayExpenseDate, Label = LabelExpenseDate, Name = "LabelExpenseDate" },
+                new { Shown = DisplayExpenseType, Label = LabelExpenseType, Name = "LabelExpenseType" },
+                new { Shown = DisplayHasRcpt, Label = LabelHasRcpt, Name = "LabelHasRcpt" },
+                new { Shown = DisplayMileage, Label = LabelMileage, Name = "LabelMileage" },
+                new { Shown = DisplayExchangeRate, Label = LabelExchangeRate, Name = "LabelExchangeRate" },
+                new { Shown = DisplayGLCode, Label = LabelGLCode, Name = "LabelGLCode" },
+                new { Shown = DisplayGLDesc, Label = LabelGLDesc, Name = "LabelGLDesc" },
+                new { Shown = DisplayProjectNumber, Label = LabelProjectNumber, Name = "LabelProjectNumber" },
+                new { Shown = DisplayProjectName, Label = LabelProjectName, Name = "LabelProjectName" },
+                new { Shown = DisplayCostCategory, Label = LabelCostCategory, Name = "LabelCostCategory" },
+                new { Shown = DisplayCurrency, Label = LabelCurrency, Name = "LabelCurrency" },
+                new { Shown = DisplayBillable, Label = LabelBillable, Name = "LabelBillable" },
+                new { Shown = DisplayReimburse, Label = LabelReimburse, Name = "LabelReimburse" },
+                new { Shown = DisplayCustomer, Label = LabelCustomer, Name = "LabelCustomer" },
+                new { Shown = DisplayExpenseTotal, Label = LabelExpenseTotal, Name = "LabelExpenseTotal" },
+                new { Shown = DisplayBudgetAmount, Label = LabelBudgetAmount, Name = "LabelBudgetAmount" },
+                new { Shown = DisplayTaxAmount, Label = LabelTaxAmount, Name = "LabelTaxAmount" },
+                new { Shown = DisplayAACode, Label = LabelAACode, Name = "LabelAACode" }
+            };
+            return columns
+                .Where(c => c.Shown && string.IsNullOrWhiteSpace(c.Label))
+                .Select(c => new ValidationResult(
+                    c.Name + " cannot be blank while its column is displayed.", new[] { c.Name }));
         }
 
         /// <summary>
